When the right arrow is set to pulsate, it starts bumping as soon as it may and begins the next bump the moment the last one ends, for as long as the area stays idle. A child who is still reading or looking around is nagged from the first second. Scene authors should be able to make the hint wait for a while, rest between bumps and give up after a chosen number. Pressing the arrow, or the arrow appearing afresh, should start that pacing over. Scenes that set none of this must pulse exactly as they do now.

The pulse on the right arrow is a hint: it tells the player that pressing it moves things along. At present the decision is a single condition inside the idle part of Update. If the arrow is available or continue mode is on, and `pulsateRightArrow` is set, and the arrow is not pressed, and no Scaling animation is running, `PlayBump` is called with `pulsateScale` and `pulsateDuration`. Nothing in that condition knows about time.

The only spacing between bumps therefore comes from the check that a bump is not already playing. As soon as that check stops holding the pulse back, the next idle frame starts another one. The two existing settings change how big and how long a bump is, but neither can say when the first should come, how far apart they should be, or when to stop. Stretching `pulsateDuration` only gives a slower bump, not a quiet arrow.

The callers make this more noticeable. `WordPromptStoryAction` turns on both `continueButton` and `pulsateRightArrow`, and `StartActionArea` turns pulsing on together with the start button. Neither passes any timing, so the controller is the natural owner of pacing, and those callers should not need to change.

I want three inspector values beside the existing pulse settings: `pulsateDelay` for the wait before the first bump, `pulsateInterval` for the rest after a bump finishes, and `pulsateLimit` for how many bumps one hint may give. All three default to zero, and zero means no wait, no rest and no limit. Public fields match how `pulsateScale` and `pulsateDuration` are already exposed, so a scene author finds them in the same spot.

For state I need a countdown, `pulseWait`, and a counter, `pulseCount`. I considered storing an absolute time for the next bump and comparing it with `Time.time`. That works for the delay, but the interval should run from the end of a bump, and the controller only learns about the end by asking `IsPlaying`. With a countdown that is decreased only when no scaling animation is running, the rest begins by itself when the bump is over, and I never have to assume that the animation lasts exactly `pulsateDuration`.

The schedule has to start over at clear moments. Whenever pulsing is not permitted, the flag is off, or the arrow is held down, the wait goes back to `pulsateDelay` and the count to zero. That alone misses an arrow that was hidden during a busy stretch and comes back with the flag still on, because the pulse logic does not run then. So the branch that sets `rightVisible` to true and calls `Show` restarts the schedule as well. It also covers the first appearance, when the countdown field would otherwise still hold zero and skip the delay.

The last restart belongs at the top of `NextAreaButton`. `LetterNFC` triggers the arrow through `SimulateClick`, and I have not checked whether that ever sets `pressed` for a frame in which Update would notice; it may not. Restarting in the handler makes any route to it count as an answer to the hint. This matters when several continue conditions wait in turn: each press should bring a fresh delay, not leave an exhausted limit in force for the next one. A press that has no effect restarts the schedule too, which is reasonable, since the player has clearly found the button.

Take the default values with an idle area, the flag on and the arrow untouched. Under the present lines the first idle frame without a scaling animation starts a bump, and the first such frame after it ends starts another. Under the new lines `pulsateLimit` is 0, so the limit check is skipped, `pulseWait` is 0, so the countdown is skipped, and `PlayBump` receives the same arguments on the same frame. Afterwards the wait is set to `pulsateInterval`, again 0, so the rhythm is unchanged.

Now take a delay of 5, an interval of 3, a limit of 2 and frames of half a second. The present code has no way to express this and bumps back to back. With the new code the wait starts at 5 when the arrow appears and drops by 0.5 on each frame free of scaling animation, so the tenth such frame brings it to 0 and plays the first bump. Once that ends, six more frames use up the 3 seconds and the second bump plays. The count is then 2 and the arrow stays still until something restarts the schedule.

A few edges are worth settling. Negative values act like zero, because both the wait and the limit are compared with greater than zero. The countdown uses `Time.deltaTime`, so it slows or stops with the game's time scale. It moves only on idle frames, so a short busy spell that leaves the arrow up pauses the wait and does not lose it. The frame that shows the arrow already counts towards the delay, if no scaling animation is running by then, which shortens it by one frame at most; nobody will see that in a hint measured in seconds.

One oddity I leave alone: the existing condition looks at availability and not at `rightVisible`, so it can ask for a bump while the arrow is not on screen. Requiring visibility would alter what happens with default settings, and the restart on showing already ensures that such bumps neither use up the limit nor shorten the delay of an arrow that then appears.

Tests should pin down the compatibility case first: with all three values at zero, a bump is requested on every idle frame where the flag is on, the arrow is not pressed and no scaling animation plays. Then the 5, 3 and 2 example, checking for silence before the delay, for the rest being measured from the end of the bump, and for no third bump. Finally, a press, a call to `NextAreaButton`, a toggle of the flag seen by an idle frame, and a hide followed by a show should each bring back the full delay and a fresh count.

@@ -38,6 +38,22 @@
     public float pulsateScale = 0.06f;
     public float pulsateDuration = 1f;
 
+    /// <summary>
+    /// Seconds the right arrow is left alone before its first pulse. Zero pulses at once.
+    /// </summary>
+    public float pulsateDelay = 0f;
+
+    /// <summary>
+    /// Seconds of rest between the end of one pulse and the start of the next. Zero pulses back to
+    /// back.
+    /// </summary>
+    public float pulsateInterval = 0f;
+
+    /// <summary>
+    /// Number of pulses before the hint gives up. Zero means it never does.
+    /// </summary>
+    public int pulsateLimit = 0;
+
     // Keep track on number of frames busy is true. Some animations do not have
     // enough time to finish. Thus, we only set false after X frames have passed
     // with no busy.
@@ -47,6 +63,11 @@
     private bool rightVisible;
     private bool resetButtonVisible;
 
+    // Seconds left before the next pulse may start, and the pulses played since the schedule was
+    // last restarted.
+    private float pulseWait;
+    private int pulseCount;
+
     private Map map;
 
     //ARROW TO PUSH TO PROCEED IN STORY
@@ -157,6 +178,7 @@
                 if (animateRightArrow)
                 {
                     rightVisible = true;
+                    RestartPulseSchedule();
                     rightArrow.Show();
                 }
 
@@ -178,15 +200,7 @@
                     resetButton.Hide();
                 }
 
-                // A bump plays only while the arrow is not pressed and no scaling animation runs,
-                // so pulses do not stack.
-                if((rightArrowAvailable || isContinue))
-                {
-                    if (pulsateRightArrow
-                    && !rightArrow.pressed
-                    && !rightArrow.guiAnimation.IsPlaying(GUIAnimation.AnimationCategory.Scaling))
-                        rightArrow.guiAnimation.PlayBump(pulsateScale, pulsateDuration, false);
-                }
+                UpdateRightArrowPulse(rightArrowAvailable || isContinue);
 
                 // An idle frame resets the busy counter and returns early, skipping the hide logic
                 // below.
@@ -231,6 +245,47 @@
     }
 
     /// <summary>
+    /// Plays the right arrow pulse when it is due. Runs on idle frames only, so the wait stands
+    /// still while the area is busy.
+    /// </summary>
+    private void UpdateRightArrowPulse(bool canPulse)
+    {
+        if (!canPulse || !pulsateRightArrow || rightArrow.pressed)
+        {
+            RestartPulseSchedule();
+            return;
+        }
+
+        if (pulsateLimit > 0 && pulseCount >= pulsateLimit)
+            return;
+
+        // No bump starts while a scaling animation runs, so pulses do not stack. The wait is not
+        // counted down either, so the interval is measured from the end of a pulse.
+        if (rightArrow.guiAnimation.IsPlaying(GUIAnimation.AnimationCategory.Scaling))
+            return;
+
+        if (pulseWait > 0f)
+        {
+            pulseWait -= Time.deltaTime;
+            if (pulseWait > 0f)
+                return;
+        }
+
+        rightArrow.guiAnimation.PlayBump(pulsateScale, pulsateDuration, false);
+        pulseWait = pulsateInterval;
+        pulseCount++;
+    }
+
+    /// <summary>
+    /// Makes the next pulse wait for the full delay again and clears the pulse count.
+    /// </summary>
+    private void RestartPulseSchedule()
+    {
+        pulseWait = pulsateDelay;
+        pulseCount = 0;
+    }
+
+    /// <summary>
     /// Returns null when no character is active. GlobalFarmManagers.instance must exist.
     /// </summary>
     private FarmPlayer GetPlayer()
@@ -249,6 +304,9 @@
     /// </summary>
     private void NextAreaButton()
     {
+        // The player has answered the hint, even if Update never saw the arrow pressed.
+        RestartPulseSchedule();
+
         PlayerActionArea currentArea = Map.CurrentArea;
         StoryActionArea storyArea = currentArea as StoryActionArea;
         PartyActionArea partyArea = currentArea as PartyActionArea;
